When a ship breaks apart, crew carried off on the detached piece should stay on their jobs if those jobs went with them. Today that depends on the order in which parts are transferred: a crewman moved before his workplace silently loses his job, although both end up on the new ship. Crew should keep such jobs whatever the order. Jobs left on the old ship should still be dropped.

The condition that decides whether a transferred crewman keeps his job, `job != null && job.Ship == newShip`, runs immediately after `newShip.Crew.AddCrewman(crewman)`, while the split is still under way. `crewList` is cleared after each batch, so crew travel with the part they stand in, not all together at the end. A job's `Ship` probably follows the part that the job belongs to. If that part has not been transferred yet, `job.Ship` is still the old ship, the comparison fails, and nothing looks at that crewman again.

Take a detached piece made of a corridor and a reactor, with a crewman standing in the corridor on his way to a reactor job. If the reactor goes first, `job.Ship` is already `newShip` when he arrives, and `AssignCrewman` is called. If the corridor goes first, `job.Ship` is the old ship at that moment and he ends up idle, even though the reactor follows shortly after. With the decision postponed, both orders reach the comparison with `job.Ship` equal to `newShip`, and he is assigned both times. If the reactor stays behind, the comparison is false in either order and he is not put back on it, as today.

So the question is right but asked too early. I record each crewman with the job he held in `previousJobs`, and let `RestoreJobs` compare ships once all the parts have been transferred, just before `MatchBlueprintsToPhysical`. I considered postponing the whole crew transfer instead, but that would leave crew registered on the old ship while the parts under them leave, and it could matter if a crewman is ever present in two parts. Sorting parts so that workplaces go first would be fragile, since crew can stand in workplaces too. Postponing only the reassignment leaves the transfer itself as it is.

The null check stays where the job is recorded, so `RestoreJobs` never receives an empty job. The pairs go into an ordinary `List` and not a `TempList`, because they have to outlive the nested `using` blocks; one small allocation per split seems acceptable. Crew are reassigned in the order in which they were transferred. The one timing difference is that a crewman whose job was already across is briefly without it until the remaining parts arrive. I expect nothing to hand out jobs during that window, but `AddCrewman` still has to be checked for that.

A test should split off a piece with a crewman in one part and his job in another, and run it with the parts transferred in both orders, expecting him on the same job each time. A second case should leave the job's part on the old ship and confirm that he is not assigned to it after the split. A crewman without a job should come across without error and still have none restored.

@@ -41,7 +41,25 @@
 			MarkAsContiguous();
 		}
 
+		/// <summary>
+		/// Puts transferred crew back on the jobs they held before the split, as long as those jobs
+		/// also ended up on the new ship. Call this only once every part has been moved.
+		/// </summary>
+		private static void RestoreJobs(List<KeyValuePair<Crewman, Job>> previousJobs, Ship newShip) {
+			foreach(var pair in previousJobs) {
+				Crewman crewman = pair.Key;
+				Job job = pair.Value;
+
+				if(job.Ship == newShip) {
+					// If the crewman's job moved to the new ship along with him, keep him on it:
+					job.AssignCrewman(crewman);
+				}
+			}
+		}
+
 		private void SplitIntoNewShip(Ship newShip) {
+			var previousJobs = new List<KeyValuePair<Crewman, Job>>();
+
 			using(var affectedSets = TempList<ContiguousPartsSet<Part>>.Alloc()) {
 				using(var partsList = TempList<Part>.Alloc()) {
 					using(var crewList = TempList<Crewman>.Alloc()) {
@@ -78,9 +96,10 @@
 										);
 										newShip.Crew.AddCrewman(crewman);
 
-										if(job != null && job.Ship == newShip) {
-											// If the crewman's job moved to the new ship along with him, keep him on it:
-											job.AssignCrewman(crewman);
+										if(job != null) {
+											// The job's part may not have moved yet, so wait until they all have
+											// before deciding whether he keeps it:
+											previousJobs.Add(new KeyValuePair<Crewman, Job>(crewman, job));
 										}
 									}
 									crewList.Clear();
@@ -91,6 +110,9 @@
 					}
 				}
 			}
+
+			// Every part is on its final ship now, so we can tell which jobs came along:
+			RestoreJobs(previousJobs, newShip);
 
 			newShip.MatchBlueprintsToPhysical(matchDestroyed: false);
 			newShip.Physics.ForceUpdateFixtures();
